The WLM package builds a forge service, but other IDE components cannot reach it. It is handed to the workspace UI service and registered with the workspace shell only as the generic workspace service. Commands outside the workspace shell, such as the source-control provider's or the ALM helper pane's, cannot ask for the forge service directly. Neither can code holding the workspace shell's provider for this package. Please offer the forge service as such, both to the whole IDE and through the package's workspace provider, without changing what is already offered.

Today `Initialize` builds one `FileService` and one `ForgeService` on top of a `WlmClientLegacyService`. It passes the forge service into `WlmWorkspaceUIService` and then publishes two things. The UI service goes to the package's own container, promoted, so `Package.GetGlobalService` finds it. The forge service goes into a fresh `ServiceContainer` under `typeof(IWorkspaceService)`, and that container is registered with the workspace shell under the package GUID. Nothing registers the forge service under its own type, `IForgeService`. Any code that wants the forge operations beyond the generic workspace contract must get them through the UI service, or cast what it receives as `IWorkspaceService`, and both are awkward.

The wanted outcome is that `IForgeService` can be resolved in the two places this package already publishes services. The first is the IDE-wide service table, which is where the UI service lives. The second is the workspace shell's provider for this package, which is what `ALMEngineUI` reads when it sets `WorkspaceShell.CurrentServiceProvider` from `GetServiceProvider(typeof(Wlm.Package.WlmPackage).GUID.ToString())`. Both registrations use the same `forgeService` instance that already backs `IWorkspaceService` and the UI service, so everyone shares one client and one file service.

I considered promoting `IWorkspaceService` globally instead. I am rejecting that because the workspace shell keys its providers by package GUID. That suggests several workspace kinds each offer their own `IWorkspaceService`, and a global one from this package would probably shadow or clash with the others. `IForgeService` is specific to this package, so promoting it is unambiguous. The global offering also gets a `ProvideService` attribute next to the existing one. That way the registration lists it and the IDE can load the package on demand when someone asks for the forge service.

On ordering, the promoted `AddService` call for the forge service sits right after the UI service's, before the workspace shell lookup. So the forge service is offered to the IDE even when `GetService(typeof(IWorkspaceShell))` yields no `WorkspaceShell` and `Initialize` returns early, just as the UI service is today. The workspace-provider registration necessarily stays after that check, because it needs the shell. The existing `IWorkspaceService` entry stays as it is, and the new entry is added to the same `workspaceServices` container before `AddServiceProvider` is called.

A few small things follow from this. The comment "Promoted, so that Package.GetGlobalService finds it." now covers two calls and must be reworded so it stays true. The class summary says what the package offers to the IDE and to the workspace shell, so it has to mention the forge service in both places. The pkgdef test only checks that the package's own key appears. An extra services key from the new attribute should leave it passing, though I would still confirm the generated pkgdef afterwards.

Two examples show the difference. Right now, `Package.GetGlobalService(typeof(IForgeService))` returns null once the package is loaded. With the change, it returns the very `ForgeService` instance that the UI service holds. Likewise, `workspaceShell.GetServiceProvider(typeof(WlmPackage).GUID.ToString()).GetService(typeof(IForgeService))` returns null today and will return that same instance. A lookup of `typeof(IWorkspaceService)` through that provider returns the forge service both before and after.

A test should pin down both of those lookups. It should check that they yield the same object as the `IWorkspaceService` lookup through the shell provider. It should also check that the global forge service is still offered when no workspace shell is available. The existing test that registers its own provider under the package GUID is unaffected, because it builds its own container.

@@ -20,10 +20,13 @@
     /// The package of the WLM workspaces: its GUID names the provider of their services in the
     /// workspace shell. It offers the workspace UI service to the whole IDE (the ALM helper pane,
     /// the source-control provider's commands) and, to the workspace shell, the workspace service
-    /// that the object browser reads. Its explorer view is the workspace explorer's panel.
+    /// that the object browser reads. The forge service behind both is offered too, to the whole
+    /// IDE and to the workspace shell, so that callers need not reach it through the UI service.
+    /// Its explorer view is the workspace explorer's panel.
     /// </summary>
     [PackageRegistration(UseManagedResourcesOnly = true)]
     [ProvideService(typeof(Wlm.Application.Services.IWorkspaceUIService))]
+    [ProvideService(typeof(IForgeService))]
     [Guid(GuidString)]
     public sealed class WlmPackage : Microsoft.VisualStudio.Shell.Package
     {
@@ -37,8 +40,9 @@
             IForgeService forgeService = new ForgeService(new WlmClientLegacyService(fileService), fileService);
             var uiService = new WlmWorkspaceUIService(new MessageService(), new WlmCredentialService(), forgeService);
 
-            // Promoted, so that Package.GetGlobalService finds it.
+            // Both promoted, so that Package.GetGlobalService finds them, even without a workspace shell.
             container.AddService(typeof(Wlm.Application.Services.IWorkspaceUIService), uiService, true);
+            container.AddService(typeof(IForgeService), forgeService, true);
 
             var workspaceShell = GetService(typeof(IWorkspaceShell)) as WorkspaceShell;
             if (workspaceShell == null)
@@ -53,6 +57,8 @@
 
             IServiceContainer workspaceServices = new ServiceContainer();
             workspaceServices.AddService(typeof(IWorkspaceService), forgeService);
+            // The same instance under its own type, for workspace tools that need the forge operations.
+            workspaceServices.AddService(typeof(IForgeService), forgeService);
             workspaceShell.AddServiceProvider(typeof(WlmPackage).GUID.ToString(), workspaceServices);
         }
     }
